For documents with version 1 or 2 signer data, a signature with no stored counterpart silently comes back with null validation results, just like one stored without any. Callers that depend on stored validation should be able to ask for a failure instead; everyone else keeps today's result.

For versions 1 and 2, the signers come from an opened signature, and each one takes its ValidationResults from the first stored signer with the same signature bytes. When FirstOrDefault finds nothing, legacySigner is null and the null-conditional read assigns null. A stored signer whose own ValidationResults is null gives exactly the same outcome. After the loop nobody can tell a signature that the stored data does not know from one that is known but has no results.

Only the loop knows the difference, so the check belongs there. Testing for null ValidationResults in a caller would reject both cases. Failing always is also wrong: the present comment states the null result as intended, and the business service, the controllers and the inspection service all call this with just the document. An optional argument that defaults to false keeps those calls compiling and behaving as they do. I prefer an exception to dropping the unmatched signer, because a shorter list would hide a signature that really is in the file.

Take a version 2 document whose opened signature yields signers A and B, with only A stored. At present the result holds both, B with null validation results. With the new argument left out, that stays so. With it set to true, B raises InvalidOperationException naming the document id, and no list is returned. If B is stored but its ValidationResults is null, it counts as matched and comes back with null either way.

Version 3 reads the finished list directly and does no matching, so the argument has no effect there, and the parameter comment should say so. Unsupported versions still throw NotSupportedException whatever is passed. Tests should pin the A and B case with the argument omitted and with it true, the stored signer with null results under true, and a version 3 document giving the same list for both values.

@@ -20,15 +20,20 @@
     /// Versions 1 and 2 take the rebuild path. Any version other than 1, 2 or 3 throws
     /// NotSupportedException.
     /// </summary>
-    public Task<List<SignerModel>> GetDocumentSignersAsync(Document document) => document.SignerModelsVersion switch
+    /// <param name="document">The document whose signers are read.</param>
+    /// <param name="requireStoredMatch">
+    /// When true, the rebuild path throws InvalidOperationException if a signer has no stored
+    /// match. Version 3 data is not matched, so this has no effect on it.
+    /// </param>
+    public Task<List<SignerModel>> GetDocumentSignersAsync(Document document, bool requireStoredMatch = false) => document.SignerModelsVersion switch
     {
-        1 => this.buildDocumentSignersAsync<SignerModelV1>(document),
-        2 => this.buildDocumentSignersAsync<SignerModelV2>(document),
+        1 => this.buildDocumentSignersAsync<SignerModelV1>(document, requireStoredMatch),
+        2 => this.buildDocumentSignersAsync<SignerModelV2>(document, requireStoredMatch),
         3 => blobStorage.GetJsonAsAsync<List<SignerModel>>(BlobStorageFolders.SignerModels, document.Id),
         _ => throw new NotSupportedException($"Unsupported SignerModels version: {document.SignerModelsVersion}"),
     };
 
-    private async Task<List<SignerModel>> buildDocumentSignersAsync<TStoredModel>(Document document)
+    private async Task<List<SignerModel>> buildDocumentSignersAsync<TStoredModel>(Document document, bool requireStoredMatch)
         where TStoredModel : SignerModelV1
     {
         var legacySigners = await blobStorage.GetJsonAsAsync<List<TStoredModel>>(BlobStorageFolders.SignerModels, document.Id);
@@ -41,8 +46,13 @@
         foreach (var signer in openSignatureResult.Signers)
         {
             // Signers are matched by comparing signature value bytes, and the first stored match
-            // wins. A signer with no stored match gets null validation results.
+            // wins. A signer with no stored match gets null validation results, unless the caller
+            // requires a match.
             var legacySigner = legacySigners.FirstOrDefault(s => s.Signature!.Value.SequenceEqual(signer.Signature!.Value));
+            if (legacySigner == null && requireStoredMatch)
+            {
+                throw new InvalidOperationException($"Document {document.Id} has a signature with no matching stored signer");
+            }
             signer.ValidationResults = legacySigner?.ValidationResults;
         }
         return openSignatureResult.Signers;
